Moving complex parameters can quietly damage the tree. The move accepts a target that is the moved node itself or one of its own descendants. It then links that branch into a loop that nothing can reach from a root, and still reports success. The same happens silently when the node or the target does not exist or disappears mid-move. A failed rollback hides the real error. Asking for the tree under an unknown parent returns every node of the type. These cases should be refused, reported through the usual exception handling and signalled by false or null.

MoveComplexParameter fills `movedRow` and `targetRow` from the database and reads their levels and paths. It then runs several updates in one transaction. Nothing checks what the target is in relation to the moved node. Take node 4 with IDPath "1/4/" and its child 9 with IDPath "1/4/9/", and ask to move 4 under 9. The parent update sets 4's parent to 9. `targetTreeIDPath` becomes "1/4/9/4/", and the tree path rewrite turns every "1/4/" prefix into that, including 9's own path. Now 4 and 9 point at each other, the branch hangs off no root, and the method returns true. Moving a node under itself has the same result.

The fix rests on the invariant stated on the class: a node's IDPath is a prefix of the IDPath of each of its descendants. If the target's IDPath starts with the moved node's IDPath, the target is the node itself or lies inside its subtree, and the move must be refused. Every stored IDPath ends with "/", so the prefix test cannot confuse "1/4/" with "1/14/". I use an ordinal comparison so culture rules play no part. For the example above, "1/4/9/" starts with "1/4/", so the method returns false before it opens a connection. Moving 4 under 14, with IDPath "1/14/", still goes ahead as today.

The same point in the method can also catch ids that do not exist. When FillDataTableDataRow finds no row, the new typed row probably keeps DBNull in its columns. Then `movedRow.ComplexParameterLevel` or `movedRow.IDPath` throws a typed-row exception outside any try block, and the caller gets an exception where it expects a bool. I test `IsNull("IDPath")` on the base DataRow rather than relying on typed helper methods. The column name is the same one the SQL uses. Each refusal goes through ExceptionHelper.Handle with an ArgumentException naming the offending id and parameter, and then returns false. This matches how the catch block already reports failures, and ComplexParameterTreeRule passes the bool straight back to its caller. Because these checks return false with nothing changed, the header comment saying false comes only after a rollback is no longer true, so I extend it.

Both rows are read before the transaction starts, so either can vanish in between. Today the HasChild update and the parent update ignore their row counts. A missing target means the moved node gets attached to a parent that no longer exists, and the commit still happens. I check the result of ExecuteNonQuery. A result of 0 for the parent update means the moved node is gone. A result of 0 for the HasChild update when the target is not 0 means the target is gone. In both cases an InvalidOperationException is thrown inside the try, so the existing catch rolls everything back. When the target is 0 the HasChild update matches no row by design, so that case is excluded. The command is still executed first, because the left side of the condition runs first. If NOCOUNT makes the driver return -1, that is not 0, so a good move is not mistaken for a failure.

In the catch block, `transaction.Rollback()` runs before ExceptionHelper.Handle. If the rollback itself throws, for example because the connection has dropped, the original exception never reaches the handler, and the method throws instead of returning false. I wrap the rollback in its own try, pass any rollback failure to the handler, and then handle the original error as before. executeResult stays false.

GetComplexParameterTreeDataReader has a quieter problem. For parent 77, which does not exist, and type 3, the scalar comes back empty, probably as "" after StringParse. The condition becomes "WHERE ComplexParameterTypeCodeID = 3 AND SortIndexPath LIKE '%'", and every node of type 3 comes back as if it lay under that parent. With the change the path is read once. If it is null or empty, the method reports an ArgumentException for `parentComplexParameterID` and returns null. The method's comment already promises null on failure, so callers are ready for it. Parent 0 keeps its meaning of all nodes of the type.

I considered folding the pre-transaction reads into the existing try block. That would mix validation with rollback logic, and no transaction exists yet at that point. Separate early returns keep a refused move clearly free of side effects.

Tests should cover these cases. Moving a node under itself, under its child and under a grandchild returns false and leaves the ParentComplexParameterID, IDPath and levels unchanged. Moving under a sibling whose id shares leading digits still succeeds. A nonexistent moved id or target id returns false and does not throw. Asking the reader for an unknown parent gives null, while parent 0 and an existing parent give the same rows as before.

@@ -23,7 +23,9 @@
 		public bool MoveComplexParameter(int movedComplexParameterID,int targetComplexParameterID)
 		{
 			// Moves a node and its whole subtree under the target node. A target of 0 makes it a
-			// root. Returns true only after commit and false after rollback.
+			// root. Returns true only after commit and false after rollback. A missing node, or a
+			// target that is the moved node or lies inside its subtree, returns false before any
+			// change is made.
 			bool executeResult = false;
 
 			Database db = DatabaseFactory.CreateDatabase();
@@ -40,6 +42,28 @@
 			if(targetComplexParameterID != 0)
 			{
 				objDictionary.FillDataTableDataRow(targetRow,targetComplexParameterID,"","Default");
+			}
+
+			// A row that was not found keeps a null IDPath.
+			if(movedRow.IsNull("IDPath"))
+			{
+				ExceptionHelper.Handle(new ArgumentException("Complex parameter " + movedComplexParameterID.ToString() + " to move does not exist.","movedComplexParameterID"));
+				return false;
+			}
+			if(targetComplexParameterID != 0)
+			{
+				if(targetRow.IsNull("IDPath"))
+				{
+					ExceptionHelper.Handle(new ArgumentException("Target complex parameter " + targetComplexParameterID.ToString() + " does not exist.","targetComplexParameterID"));
+					return false;
+				}
+				// A target whose IDPath starts with the moved IDPath is the node itself or one of
+				// its descendants, and moving there would cut the subtree off into a loop.
+				if(targetRow.IDPath.StartsWith(movedRow.IDPath,StringComparison.Ordinal))
+				{
+					ExceptionHelper.Handle(new ArgumentException("Complex parameter " + movedComplexParameterID.ToString() + " cannot be moved under itself or its descendant " + targetComplexParameterID.ToString() + ".","targetComplexParameterID"));
+					return false;
+				}
 			}
 
 			int movedOldComplexParameterLevel = movedRow.ComplexParameterLevel;
@@ -86,8 +110,16 @@
 
 				try
 				{
-					db.ExecuteNonQuery(hasChildCommand,transaction);
-					db.ExecuteNonQuery(parentCommand,transaction);
+					// Both rows were read before the transaction, so an update that matches nothing
+					// means the row was deleted meanwhile; throwing rolls the move back.
+					if(db.ExecuteNonQuery(hasChildCommand,transaction) == 0 && targetComplexParameterID != 0)
+					{
+						throw new InvalidOperationException("Target complex parameter " + targetComplexParameterID.ToString() + " no longer exists.");
+					}
+					if(db.ExecuteNonQuery(parentCommand,transaction) == 0)
+					{
+						throw new InvalidOperationException("Complex parameter " + movedComplexParameterID.ToString() + " to move no longer exists.");
+					}
 					// This must run before UpdateTreePath, because it matches rows by the old
 					// IDPath.
 					db.ExecuteNonQuery(transaction,CommandType.Text,levelSqlString);
@@ -129,7 +161,15 @@
 				{
 					// DictionaryDAL methods throw when they are given a transaction, so a failure
 					// in any step lands here.
-					transaction.Rollback();
+					// A failed rollback must not hide the error that caused it.
+					try
+					{
+						transaction.Rollback();
+					}
+					catch(Exception rollbackEx)
+					{
+						ExceptionHelper.Handle(rollbackEx);
+					}
 					executeResult =  false;
 					ExceptionHelper.Handle(ex);
 				}
@@ -152,7 +192,14 @@
 			}
 			else
 			{
-				whereCondition = "WHERE ComplexParameterTypeCodeID = " + complexParameterTypeCodeID.ToString() + " AND SortIndexPath LIKE '" + SysFunction.StringParse(objDictionary.GetScalar("Sys_ComplexParameterTB","SortIndexPath","ComplexParameterID = " + parentComplexParameterID.ToString(),"Default")) + "%'";
+				string parentSortIndexPath = SysFunction.StringParse(objDictionary.GetScalar("Sys_ComplexParameterTB","SortIndexPath","ComplexParameterID = " + parentComplexParameterID.ToString(),"Default"));
+				// An unknown parent gives no path, and LIKE '%' would return every node of the type.
+				if(String.IsNullOrEmpty(parentSortIndexPath))
+				{
+					ExceptionHelper.Handle(new ArgumentException("Parent complex parameter " + parentComplexParameterID.ToString() + " does not exist.","parentComplexParameterID"));
+					return null;
+				}
+				whereCondition = "WHERE ComplexParameterTypeCodeID = " + complexParameterTypeCodeID.ToString() + " AND SortIndexPath LIKE '" + parentSortIndexPath + "%'";
 			}
 			
 			if(enableFilter)
